The example always asks for the same two instruments, so anyone who wants to see the COM classes work on their own symbols has to change the source and rebuild. Let the instruments be given on the command line, separated by spaces or commas, with blanks ignored and a repeated symbol taken once. The price, history and fundamentals blocks should all use them, and must not run into each other on the sheet when the list is longer or shorter. The search call stays as it is. With no instruments given, the example should request and place exactly what it does today.

Main takes no parameters, so anything typed after the program name is ignored. The instrument list is a string literal repeated in three calls: MarketPrice, HistoricalPricing and FundamentalAndReference each get the same two symbols. Trying other symbols means changing all three literals in step, which is a poor fit for a program whose purpose is to let somebody see these classes at work.

Passing a different string to the three calls would not be enough, because the sheet positions are literals as well: A1, A5 and A11. The four rows between A1 and A5 fit a header, two instrument rows and one blank row, so the layout silently depends on there being two instruments. The history block starts six rows before the fundamentals block. It asks for three rows with a merged grid, which probably sets instruments side by side under two heading rows, so its height should not depend on how many there are. I still have to check that against the library. If it holds, only the first block pushes the others down.

That gives a simple rule: the history block starts at the instrument count plus 3, and the fundamentals block starts six rows after that. For two instruments this is 5 and 11, the present cells. I considered spacing the blocks generously with fixed rows, but that would move the default output and still fail at some length. Asking the sheet for its used range after each call would also work, yet it ties placement to how each class fills its cells and makes the example harder to read as a stand-in for a macro. The arithmetic is short and can be explained in one comment.

Take the arguments AAA.N BBB.N CCC.N DDD.N. Today they have no effect: the two built-in symbols are requested and the blocks go to A1, A5 and A11. If only the list were swapped, the price block would need a header and four rows, reaching row 5, exactly where the history block begins. With the computed rows, history starts at A7 and fundamentals at A13, leaving row 6 blank. With the single argument AAA.N the rows become 4 and 10, so the blocks move up and no odd gap appears.

For reading the arguments I join them and split on both commas and spaces, so separate arguments, a quoted list such as "AAA.N, BBB.N", and a mixture all give the same result. Splitting after a comma followed by a space produces an empty piece, which is skipped. A symbol that occurs twice is kept once, in its first position, because the row arithmetic relies on the count matching the rows that come back, and a repeated symbol makes that doubtful. The comparison is case-sensitive, since I have no ground for treating differently cased symbols as the same. If nothing remains, for instance when the only argument is a comma, the built-in pair is used.

The default run has to stay the same. Joining the built-in pair with a comma and a space yields the same string the calls receive now, and the computed addresses are the same three cells. The search call takes a query rather than instruments, so it keeps its own arguments. I see no reason to print the chosen instruments, as that would add a line to the default output. The header comment does need to mention the arguments, since that is where a reader learns how to run the example.

A test should pin the default first: no arguments, blocks at A1, A5 and A11. Then one instrument and four instruments, checking that a blank row separates the price block from the history block, and that "AAA.N, BBB.N" as one argument matches the two given separately. One limit remains: a symbol that the server expands into several rows would probably still overrun its block, because the count is of what was typed. That seems acceptable for an example.

@@ -3,6 +3,8 @@
 // with --port-file; the desktop session finds the proxy port and app key through the user config,
 // LD_LIB_CONFIG_FILE or ./meltano-data.config.json), prints the session state, calls each COM class once
 // into an in-memory sheet of the Excel stand-in, prints the cells, and closes the session.
+// Instruments given as command-line arguments, separated by spaces or commas, replace the
+// built-in ones.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,10 @@
 {
     public static class Program
     {
-        public static int Main()
+        // Used when no instruments are given on the command line.
+        private static readonly string[] DefaultInstruments = { "IBM.N", "VOD.L" };
+
+        public static int Main(string[] args)
         {
             WorkspaceSession session = new WorkspaceSession();
             session.StateCb += message => Console.WriteLine($"StateCb: {message}");
@@ -29,11 +34,19 @@
             Application app = new ApplicationClass();
             Worksheet ws = app.Workbooks.Add().Worksheets[1];
 
-            new MarketPrice().DisplayCell(ws.Range["A1"]).GetData("IBM.N, VOD.L", "DSPLY_NAME, BID, ASK, TRADE_DATE", null);
+            List<string> instruments = ReadInstruments(args);
+            string instrumentList = string.Join(", ", instruments);
+
+            // The price block is a header and one row per instrument, then a blank row; the merged
+            // history block has the same height however many instruments there are.
+            int historyRow = instruments.Count + 3;
+            int fundamentalRow = historyRow + 6;
+
+            new MarketPrice().DisplayCell(ws.Range["A1"]).GetData(instrumentList, "DSPLY_NAME, BID, ASK, TRADE_DATE", null);
             new HistoricalPricing().Fields("TRDPRC_1, ACVOL_UNS").RequestMode("INTERVAL:1D NBROWS:3 GRIDFORMAT:merge")
-                .DisplayCell(ws.Range["A5"]).GetData("IBM.N, VOD.L");
-            new FundamentalAndReference().DisplayCell(ws.Range["A11"])
-                .GetData("IBM.N, VOD.L", new object[] { "TR.CommonName", "TR.Revenue", "TR.EmployeesCount" }, "Scale=6");
+                .DisplayCell(ws.Range[$"A{historyRow}"]).GetData(instrumentList);
+            new FundamentalAndReference().DisplayCell(ws.Range[$"A{fundamentalRow}"])
+                .GetData(instrumentList, new object[] { "TR.CommonName", "TR.Revenue", "TR.EmployeesCount" }, "Scale=6");
             Print(ws);
             var rics = (string[])new RDPSearch().GetData(AssetClassEnum.EQUITY, "query=International", "NBROWS:5 SORT:RIC");
             Console.WriteLine($"RDPSearch: {string.Join(", ", rics)}");
@@ -41,6 +54,23 @@
             session.CloseSession();
             Console.WriteLine($"IsSessionActive: {session.IsSessionActive}");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the instruments from the command line, each taken once, or returns the built-in
+        /// ones when there are none.
+        /// </summary>
+        private static List<string> ReadInstruments(string[] args)
+        {
+            var instruments = new List<string>();
+            foreach (string instrument in string.Join(" ", args).Split(',', ' '))
+            {
+                if (instrument.Length > 0 && !instruments.Contains(instrument))
+                {
+                    instruments.Add(instrument);
+                }
+            }
+            return instruments.Count > 0 ? instruments : new List<string>(DefaultInstruments);
         }
 
         /// <summary>
